Opening a table stored without a spatial type fails to recognise its geometry column when the first row happens to have no shape, even if the following rows all hold valid ones. Features without a shape are legitimate here, so one blank record should not hide the whole layer. Detection should tolerate a few leading shapeless rows, while still reading only a small, bounded part of the table.

These tables keep geometry as WKB in a plain binary column, so detection has to look at the data. Today the query is wrapped in a CTE and read with SELECT TOP 1, and the second FindGeometryColumn only proceeds when dt.Rows.Count == 1, taking dt.Rows[0] as its only evidence. The summary on that method admits the consequence: a NULL in the real geometry column of that one row means the column is not recognised. The bytes that would settle the question may sit in the very next row, but they are never fetched.

I want to widen the sample to a small fixed number of rows and try them in turn. Ten seems a reasonable bound: the select fetches every column, and the blobs can be large, so reading without a limit would be a poor trade for a metadata check. Filtering on IS NOT NULL in SQL would be more exact, but it needs the column name, which is precisely what is unknown at this point. Probing the schema first and then querying each binary column would work as well, at the price of extra round trips and a good deal more code.

The order of the loops matters. I keep rows on the outside and columns on the inside, so a first row that already identifies a column still decides the answer exactly as it does for a single-row sample. Going column by column across all rows could let an earlier binary column win on the strength of a later row, changing the answer for tables that work now. Later rows should only count when the earlier ones yield nothing.

Take a table whose first fetched row is (1, NULL) and whose second is (2, WKB for a point) in columns Id and Shape. Under the present lines only the first row arrives, its Shape is NULL, and the method ends with null and esriGeometryNull. With the wider sample the first row yields nothing, the second is tried, and Shape comes back with the point type. If instead twelve rows arrive in an order where the first ten have a NULL Shape, the result is still null, because the sample stops at ten. An empty result gives the loop nothing to visit and also still ends in null.

Neither the current query nor the new one has an outer ORDER BY, so which rows count as first is up to the server; that is acceptable for a sample. The constraint that the sql must be valid inside a CTE stays. The comments that speak of a single row, including the overview at the top, need to follow. A test should pin down the NULL-then-point case, a first row that identifies its column on its own, an empty table, and a table with more than ten leading NULL shapes.

@@ -6,8 +6,8 @@
  * creates the table, primary key, column defaults and optional per-bound indexes inside one
  * transaction. Writes fill the bounds columns from each feature's envelope, extent queries
  * aggregate them, and bounding queries compare them with a search envelope. An unknown table's
- * geometry column is found by parsing byte-array columns of its first row as WKB, while SRIDs and
- * per-type counts come back as null.
+ * geometry column is found by parsing byte-array columns of its first few rows as WKB, while SRIDs
+ * and per-type counts come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -345,23 +345,30 @@
         }
 
         /// <summary>
-        /// The query is wrapped in a CTE so that only its first row is fetched. The sql must
-        /// therefore be valid inside a CTE. For instance, SQL Server rejects an ORDER BY there
-        /// unless TOP or OFFSET is also given.
+        /// How many rows FindGeometryColumn fetches at most. Features without a shape are stored
+        /// with a NULL geometry, so a single row is not enough to recognise the column. The number
+        /// stays small because every column of each sampled row is read, large shapes included.
+        /// </summary>
+        private const int GeometrySampleRows = 10;
+
+        /// <summary>
+        /// The query is wrapped in a CTE so that only its first GeometrySampleRows rows are
+        /// fetched. The sql must therefore be valid inside a CTE. For instance, SQL Server rejects
+        /// an ORDER BY there unless TOP or OFFSET is also given.
         /// </summary>
         private string FindGeometryColumn(string sql, out esriGeom.esriGeometryType geomType)
         {
             using (SqlCommand cmd = _dbConnection.CreateCommand())
             {
                 if (_dbTransaction != null) cmd.Transaction = _dbTransaction;
-                cmd.CommandText = string.Format("WITH cte AS ({0}) SELECT TOP 1 * FROM cte", sql);
+                cmd.CommandText = string.Format("WITH cte AS ({0}) SELECT TOP {1} * FROM cte", sql, GeometrySampleRows);
                 return FindGeometryColumn(cmd, out geomType);
             }
         }
 
         /// <summary>
         /// Detection depends on the data. An empty result, or a NULL in the real geometry column of
-        /// the first row, means that column is not recognised and null is returned.
+        /// every sampled row, means that column is not recognised and null is returned.
         /// </summary>
         private string FindGeometryColumn(SqlCommand cmd, out esriGeom.esriGeometryType geomType)
         {
@@ -370,10 +377,10 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
 
-                if (dt.Rows.Count == 1)
+                // Rows are tried in the order fetched, each across all of its columns. A later row
+                // only matters when no earlier row held a readable geometry.
+                foreach (DataRow dr in dt.Rows)
                 {
-                    // We read only the first row just to check metadata, so we only need one row...
-                    DataRow dr = dt.Rows[0];
                     // Search the columns for a byte array. If one is found, try to read it as a geometry...
                     foreach (DataColumn dc in dt.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(byte[])))
                     {
